Every item has a maximum throw distance, which defaults to 3 in Awake, but nothing ever reads it. DoThrow sends the item and the destination marker to whatever end point the caller passes, so an item can be thrown across the whole map. Throws should respect the item's range. When the requested target is farther than the item can reach, the item should fly toward it and land at the edge of its range, on a grid cell. A range of zero or less should mean no limit, so items that never set a range keep working.

The item already carries a range. `m_throwMaxDistance` is part of the throwable contract, and `Awake` sets it to 3. `DoThrow` never consults it. The method snaps the start point to its cell centre and puts the throw-destination marker on `_endPosition`. Then it starts `transform.DOMove(_endPosition, 1)`. Whatever end point the caller hands in is where the item goes, so the range exists in name only.

The landing logic depends on the marker. `OnTriggerEnter` fires the "EndThrow" event when the flying item touches `ObjectManager.Instance.m_throwDestiny` or a wall. It passes the position of the collider it hit, so after a normal flight `DoEndThrow` receives the marker's position as `EndPosition`. That value drives the object lookup and the water check. For the range to matter, the shortened point has to be used both as the tween target and as the marker position. If only the tween were shortened, the item would stop short of a marker it never touches. No event would fire and `isFlying` would stay true.

I will put the range calculation in its own small public method that takes the start and the requested end and returns the actual landing point. `DoThrow` will call it once and use the result for both the marker and the tween. Making it public is deliberate. Whatever aims the throw can ask where the item will really come down without starting a throw. Clamping inside `DoThrow` alone would hide that answer.

Distance is measured on x and z only, and the y of `_endPosition` is kept. The rest of the file treats the world as a grid on those two axes: `DoThrow` snaps x and z of the start, the wall branch of `DoEndThrow` does the same, and neither snaps y. A throw at the item's own height should not become shorter because the target has a different y.

When the requested end is within range, I return `_endPosition` untouched, not even snapped. Every throw that works today must behave exactly the same. Only over-long throws change.

When the end is out of range, I scale the x/z offset from the start down to length `m_throwMaxDistance`. Along a diagonal that point usually falls off the cell centres. The game is grid-based, and `GetObjectsByPosition` and `GetBackgroundObjectByPosition` are probably keyed by cell. So I snap the shortened point to the centre of the cell that contains it, with the same `Mathf.Floor(...) + 0.5f` form the file already uses. This snap can put the landing a little beyond the exact range, at most half a cell diagonal, about 0.71. I accept that and will say so in the doc comment. It is much better than landing between cells. The alternative is to step back to a cell that is strictly within range, which needs a search over nearby cells and adds little.

First example, a straight throw. A call with start (2.7, 0, 0.2) and end (8.5, 0, 0.5) on an item with range 3 snaps the start to (2.5, 0, 0.5). Today the marker moves to (8.5, 0, 0.5) and the item flies six cells. With the change, the offset is (6, 0) at distance 6, which scales to (3, 0). That gives (5.5, 0, 0.5), already a cell centre, so the marker and the tween both go to (5.5, 0, 0.5).

Second example, a diagonal throw. A start of (0.5, 0, 0.5) and an end of (4.5, 0, 3.5) give an offset of (4, 3) at distance 5. Today the item lands at (4.5, 0, 3.5). With the change, the offset scales by 3/5 to (2.4, 1.8), which gives (2.9, 0, 2.3) and snaps to (2.5, 0, 2.5). That is about 2.83 from the start. A throw to (3.5, 0, 0.5) from the same start is exactly 3 away. Since the check is "distance not greater than the range", it is left alone, and the item lands on (3.5, 0, 0.5) as it does now.

A range of zero or less needs care. Several subclasses, including the aid kit, hook, steel trap, hide and oxygen bottle, declare their own `Awake`. Unity probably calls only the most-derived one, so the base `Awake` that sets 3 may never run for them. Unless those methods set the range themselves, their `m_throwMaxDistance` is probably still 0. Clamping to 0 would pin every such throw to the start cell. So I treat a non-positive range as unlimited and return `_endPosition` as it is, which keeps those items exactly as they behave today. The subclass `Awake` methods still need to be checked, and each one that should have a limit must set it. That work belongs in those classes, not here.

The division is safe. I divide by the distance only after checking that it is greater than the range, and the range is greater than 0 on that path. A zero-length throw, where the end equals the start, therefore returns the end unchanged.

In `DoThrow`, the start passed to the helper is `transform.position` right after snapping. The range is then measured from the cell centre the item actually starts on, not from the raw `_startPosition` the caller gave. The `Debug.Log` lines for the start and the requested end stay. I add one more log that fires only when the landing differs from the request, in the same plain style. The tween still takes one second, so a shortened throw simply moves more slowly over its shorter path. The duration is a separate matter that I leave alone.

Several comments need updating. The header says the item tweens toward the marker, and that is still true, but it should say the marker is first pulled back into range. The doc comment on `DoThrow` says the marker is moved to the end point, which becomes false for long throws. The summary on `m_throwMaxDistance` only names it, so it should state the unit, the axes and the meaning of a non-positive value. The comment in `Awake` should say what the default of 3 now does.

Nothing else has to change. `OnTriggerEnter` already passes the collider's position, which becomes the shortened marker position. `DoEndThrow` parks the marker at x 4000 afterwards, as before. No caller needs a different signature, because `DoThrow` keeps its parameters and return type.

Tests should pin down a few cases. A throw within range, including one exactly at the range, leaves the tween target and the marker on the given end, unsnapped. An over-long straight throw lands exactly the range away on a cell centre. An over-long diagonal lands on the centre of the cell containing the scaled point, and y comes from the requested end. A range of 0 or a negative range leaves the end unchanged. A zero-length throw returns the end.

@@ -2,7 +2,8 @@
  * Models a world item that can be picked into the inventory, dropped again, bought from a shop or
  * thrown. Items in the inventory are not deactivated: they are moved 3000 units along x and placed
  * under ObjectManager. A throw runs in three steps. DoThrow registers an "EndThrow" event with
- * DoEndThrow as its listener and tweens the item toward the throw-destination marker.
+ * DoEndThrow as its listener, pulls the requested end point back to within m_throwMaxDistance of
+ * the start, and tweens the item toward the throw-destination marker placed on that point.
  * OnTriggerEnter dispatches the event when the item hits that marker or a wall, then removes the
  * event. hasPicked is shared by picking, abandoning, throw landing and buying, and it decides
  * which of them may act.
@@ -36,6 +37,9 @@
     public bool isFlying { get; set; }
     /// <summary>
     /// 最远投掷距离
+    /// Measured on x and z from the snapped start of a throw. A throw aimed farther than this lands
+    /// on the cell that holds the point at this distance along the aimed direction. Zero or a
+    /// negative value means the range is not limited.
     /// </summary>
     public float m_throwMaxDistance { get; set; }
     /// <summary>
@@ -127,8 +131,10 @@
 
     /// <summary>
     /// The start point is snapped to the centre of its grid cell on x and z, so x 2.7 becomes 2.5
-    /// and x -0.3 becomes -0.5. The destination marker is moved to the end point so the trigger can
-    /// detect arrival, and DOMove covers the distance in one second.
+    /// and x -0.3 becomes -0.5. The end point is then limited by ClampThrowDestination, so a target
+    /// beyond m_throwMaxDistance is replaced by a landing cell at the edge of the range. The
+    /// destination marker is moved to that landing point so the trigger can detect arrival, and
+    /// DOMove covers the distance in one second.
     /// </summary>
     public void DoThrow(Vector3 _startPosition, Vector3 _endPosition)
     {
@@ -139,8 +145,13 @@
       transform.position = new Vector3(Mathf.Floor(_startPosition.x) + 0.5f, _startPosition.y, Mathf.Floor(_startPosition.z) + 0.5f);
       Debug.Log("startp===" + transform.position);
       Debug.Log("_endpos=" + _endPosition);
-      ObjectManager.Instance.m_throwDestiny.transform.position = _endPosition;
-      m_tween = transform.DOMove(_endPosition, 1);
+      Vector3 _landPosition = ClampThrowDestination(transform.position, _endPosition);
+      if (_landPosition != _endPosition)
+      {
+        Debug.Log("out of range, land at " + _landPosition);
+      }
+      ObjectManager.Instance.m_throwDestiny.transform.position = _landPosition;
+      m_tween = transform.DOMove(_landPosition, 1);
     }
 
     /// <summary>
@@ -192,13 +203,41 @@
       }
     }
 
+    /// <summary>
+    /// Returns where a throw from _startPosition toward _endPosition lands once m_throwMaxDistance
+    /// is applied. Distance is measured on x and z only. If the end is within range, or the range
+    /// is zero or negative, _endPosition is returned unchanged. Otherwise the point at exactly the
+    /// range along the aimed direction is snapped to the centre of its grid cell, keeping the y of
+    /// _endPosition; because of that snap the landing cell may lie up to half a cell diagonal
+    /// beyond the range.
+    /// </summary>
+    public Vector3 ClampThrowDestination(Vector3 _startPosition, Vector3 _endPosition)
+    {
+      if (m_throwMaxDistance <= 0)
+      {
+        return _endPosition;
+      }
+
+      Vector3 _offset = new Vector3(_endPosition.x - _startPosition.x, 0, _endPosition.z - _startPosition.z);
+      float _distance = _offset.magnitude;
+      if (_distance <= m_throwMaxDistance)
+      {
+        return _endPosition;
+      }
+
+      float _scale = m_throwMaxDistance / _distance;
+      Vector3 _clamped = new Vector3(_startPosition.x + _offset.x * _scale, _endPosition.y,
+          _startPosition.z + _offset.z * _scale);
+      return new Vector3(Mathf.Floor(_clamped.x) + 0.5f, _clamped.y, Mathf.Floor(_clamped.z) + 0.5f);
+    }
+
     #region MonoBehaviour
     /// <summary>
     /// Awake默认为初始化时调用
     /// </summary>
     void Awake()
     {
-      // Default throw range of 3.
+      // Default throw range of 3; DoThrow shortens any throw aimed farther than this.
       m_throwMaxDistance = 3;
       isLocked = false;
     }
